When a folder picked for a locker is rejected, the dialog still takes on a location the user never chose. The fallback goes straight into LockerLocation before the picker reopens, so cancelling at that point leaves the fallback there, not the location the user had before. If the pick was deep inside an existing locker, the fallback can itself lie inside that locker, which is just what the warning forbids. LockerLocation should change only when a pick is accepted. After a locker warning, the picker should reopen at the nearest folder outside any locker. Warnings and rejection rules stay as they are.

BrowseLocation and ValidateLocation call each other. BrowseLocation opens the picker at LockerLocation, hands the pick to ValidateLocation, and assigns LockerLocation if the answer is true. When a check fails, ValidateLocation writes a fallback into LockerLocation, calls BrowseLocation again and returns false so that the outer call does not overwrite what the nested one chose. The public property therefore does two jobs: it is the location the dialog works with, and it is the message that tells the next picker where to open.

That double use is the cause of the problem. The nested BrowseLocation returns at once when the user cancels, and nothing puts the earlier value back. The header comment says that cancelling leaves the location unchanged, and that holds only for the call in which the user cancels, taken by itself. Seen from the user's side, the dialog had one folder before Browse was pressed and has another one afterwards, although no pick was ever accepted.

Take LockerLocation at D:\Work and an existing locker at D:\Vault. The user picks D:\Vault\2023\Invoices. Assuming the locker checks recognise everything below D:\Vault, the present lines show the warning, set LockerLocation to the parent, D:\Vault\2023, and reopen the picker there. If the user cancels, LockerLocation stays at D:\Vault\2023, a folder inside a locker. With the new lines the picker reopens at D:\, and cancelling leaves D:\Work in place.

A system folder shows the same fault in a milder form. Starting from D:\Work, a pick that IsSystemDirectory recognises sets LockerLocation to PathConstants.DefaultLockerPath today, and a cancel keeps that value. The default is probably a usable folder, but the user did not ask for it. Afterwards the picker still opens at DefaultLockerPath, so the helpful part of the fallback survives, while the property keeps D:\Work until something valid is picked.

I separate the two jobs. BrowseLocation keeps the picker's starting folder in a local variable, seeded from LockerLocation, and ValidateLocation hands the fallback back through an out parameter. The property is then assigned in one spot only, after the checks have passed. I prefer that to remembering the old value and restoring it on cancel, because a restore would still push fallback folders through the property setter, and anything bound to it would briefly show them.

Once the starting folder is local, the mutual recursion has no purpose, so a loop in BrowseLocation replaces it. Each round opens the picker, leaves on cancel, leaves on an accepted pick after assigning it, and otherwise goes round with the new starting folder. ValidateLocation becomes a check that warns and answers, without reopening the picker itself. The rule that false means a nested call may already have set the location goes away, together with the comments that had to explain it.

The locker fallback needs more than a new destination. One step up from the pick is enough only when the pick is the locker itself or something whose parent is outside. For deeper picks the picker would reopen inside the same locker, where accepting the folder on display only brings the same warning back. So I climb from the pick while the current folder is a locker or in one, using the same two checks that reject the pick in the first place.

The climb has to end at a drive root. Directory.GetParent returns null there, and the present code then falls back to the path itself; I keep that result by stopping and returning the folder reached so far. If the whole drive counts as a locker, the picker opens at the root, and the user can still move elsewhere or cancel. A path with a trailing separator may first yield the same folder without the separator, which costs one extra step and does no harm.

The three checks stay independent. A system folder inside a locker still raises both warnings and still ends on DefaultLockerPath, because the later check overwrites the earlier fallback. I considered stopping at the first failure, but that would change which messages the user sees and where the picker lands, and neither is part of this problem. The cloud check keeps its condition on LocalDestination for the same reason. The comment about the last reset needs new wording, since nothing resets the property any more.

CreateLockerViewModel and ConvertLockerTypeViewModel both derive from this class, so its public surface matters. BrowseLocation keeps its signature, LockerLocation keeps its getter and setter, and LocalDestination stays virtual. What they can notice is that LockerLocation no longer passes through fallback values while the user is still choosing. If one of them reacts to the property changing, it now sees at most one change per browse. I still have to check that neither relies on a fallback being left behind after a cancel.

A dialog that starts without a location deserves a thought. If LockerLocation is null or empty, a rejected pick followed by a cancel fills it with a fallback today and leaves it empty afterwards. I think that is right, since the user backed out without choosing, and a plain cancel from the same state already leaves it empty. The first call to GetFolder still receives the property's value, whatever it is, so the way the picker first opens does not change.

Tests can use a fake file dialog service that returns a scripted series of picks and records each starting folder. They should pin down that a rejection followed by a cancel leaves LockerLocation as it was, that a rejection followed by a valid pick sets it exactly once, and that a pick two levels below a locker reopens the picker above that locker. A system folder should reopen it at DefaultLockerPath. Counting warnings for a folder that fails two checks would guard the part I mean to leave alone.

@@ -1,9 +1,9 @@
 /*
  * Base for dialogs in which the user picks a folder for a locker. BrowseLocation opens a folder
  * picker starting at the current LockerLocation, and cancelling leaves that location unchanged.
- * ValidateLocation warns about and rejects three kinds of folder. It resets LockerLocation to a
- * fallback and reopens the picker, so the user keeps choosing until the pick is valid or the
- * picker is cancelled.
+ * ValidateLocation warns about and rejects three kinds of folder. After a rejection the picker
+ * reopens at a fallback folder, so the user keeps choosing until the pick is valid or the picker
+ * is cancelled. LockerLocation itself changes only when a pick is accepted.
  */
 using System.IO;
 using Caliburn.Micro;
@@ -41,39 +41,49 @@
 
     public void BrowseLocation()
     {
-        var selectedPath = _fileDialogService.GetFolder(
-            Strings.ChooseLocation,
-            null,
-            false,
-            LockerLocation,
-            Strings.LockerCantBeCreatedInExistingLocker
-        );
+        // A rejected pick moves only the picker's starting folder, never LockerLocation, so
+        // cancelling at any point keeps the location the dialog had before.
+        var startLocation = LockerLocation;
 
-        if (!selectedPath.HasValue) return;
+        while (true)
+        {
+            var selectedPath = _fileDialogService.GetFolder(
+                Strings.ChooseLocation,
+                null,
+                false,
+                startLocation,
+                Strings.LockerCantBeCreatedInExistingLocker
+            );
 
-        // A rejected path is never written here; a valid pick made in the nested picker has
-        // already set LockerLocation itself.
-        if (!ValidateLocation(selectedPath))
-            return;
+            if (!selectedPath.HasValue) return;
 
-        LockerLocation = selectedPath.Value;
+            if (ValidateLocation(selectedPath, out var retryLocation))
+            {
+                LockerLocation = selectedPath.Value;
+                return;
+            }
+
+            startLocation = retryLocation;
+        }
     }
 
-    private bool ValidateLocation(Core.Functional.Option<string> path)
+    // retryLocation is where the picker should reopen; it matters only when the path is rejected.
+    private bool ValidateLocation(Core.Functional.Option<string> path, out string retryLocation)
     {
         var isValidSelection = true;
+        retryLocation = path.Value;
 
         // The three checks are independent ifs, so a single path can raise more than one warning,
-        // and the last reset wins. For example, a system folder inside a locker gets two warnings
+        // and the last fallback wins. For example, a system folder inside a locker gets two warnings
         // and ends on DefaultLockerPath.
         if (path.Value.IsInLocker() || path.Value.IsLocker())
         {
             _messageDialogService.ShowWarningMessage(Strings.LockerCantBeCreatedInExistingLocker, Strings.EvriLixTitle);
             isValidSelection = false;
 
-            // Falls back to the parent folder, or to the path itself when it has no parent, such
-            // as a drive root.
-            LockerLocation = Directory.GetParent(path.Value)?.FullName ?? path.Value;
+            // The parent of a deeply nested pick can still be inside the locker, so one step up
+            // is not always enough.
+            retryLocation = GetFolderOutsideLocker(path.Value);
         }
 
         if (path.Value.IsSystemDirectory())
@@ -81,7 +91,7 @@
             _messageDialogService.ShowWarningMessage(Strings.NoPermissionsForFolder, Strings.EvriLixTitle);
             isValidSelection = false;
 
-            LockerLocation = PathConstants.DefaultLockerPath;
+            retryLocation = PathConstants.DefaultLockerPath;
         }
 
         // Applies only while LocalDestination is true; a subclass that returns false skips this
@@ -91,17 +101,27 @@
             _messageDialogService.ShowWarningMessage(Strings.DirectoryIsUsedForCloudLockersOnly, Strings.EvriLixTitle);
             isValidSelection = false;
 
-            LockerLocation = PathConstants.DefaultLockerPath;
+            retryLocation = PathConstants.DefaultLockerPath;
         }
 
-        if (isValidSelection)
-            return true;
+        return isValidSelection;
+    }
 
-        // Reopens the picker at the reset location. Returning false afterwards stops the outer
-        // BrowseLocation from overwriting whatever the nested call chose.
-        BrowseLocation();
+    // Climbs to the nearest folder that is neither a locker nor inside one, and stops at the
+    // topmost folder, such as a drive root, when there is none.
+    private static string GetFolderOutsideLocker(string path)
+    {
+        var folder = path;
 
-        return false;
+        while (folder.IsInLocker() || folder.IsLocker())
+        {
+            var parent = Directory.GetParent(folder);
+            if (parent == null) break;
+
+            folder = parent.FullName;
+        }
+
+        return folder;
     }
 
     public virtual bool LocalDestination => true;
